When a database step for agreement documents goes wrong, the form is left in a misleading state. A failed list load, save or number lookup returns with the busy state still on. A save that matches no row counts as successful, a delete can deactivate the agreement but not its posts, and a missing agreement gives an English-only message before loading carries on.

Failures should end the busy state, deletes should be all or nothing, and a missing agreement should leave the form untouched. If a new agreement is stored but its number is unreadable, say so and leave the number blank. New messages follow the selected language.

The agreement code reports SQL errors consistently: every catch hands the exception to SqlExceptionError and returns. What it does not do consistently is put the form back into a usable and truthful state before it returns. The failures fall into three groups: a busy state that is never ended, outcomes that are ignored, and work that is half done. I treat them as one problem, because in each case the user ends up looking at a form that does not match the database.

The busy state is the simplest. In the list load, the normal path ends with InsertLogEntry and then ProcessStop, but the catch returns straight after SqlExceptionError and never reaches that call. The catches in the save and in the number read-back also return without ProcessStop. The cure is to call it before those returns, after the error has been reported.

I considered moving ProcessStop into the finally blocks, which would cover every exit at once. The list load argues against it: its log entry is written after the finally block and before ProcessStop, so the busy state would end before the logging on the normal path, or be ended twice. I do not know whether ProcessStop tolerates being called twice in a row, so calling it only on the failing exits is the smaller and safer choice.

Saving as new needs more than that. When the read-back fails, the row has already been inserted by CreateAgreement; only its number is unknown. Take a user who has agreement 41 open and saves it as new, and suppose the new row gets number 42. If the read-back throws, the present catch reports the error and returns, so the number box still says 41 although the current agreement is now the new one. That is worse than an empty box, because it names a different document.

With the new lines, the same failure ends the busy state, blanks the number box and shows a message that the agreement was saved but its number could not be read. The message matters because a bare SQL error suggests that nothing was stored, and a user who believes that will enter the agreement again and create a duplicate. I do not add a list row in this case, since a row without a number could not be used to find the agreement later. The next list load will probably pick it up.

Saving changes has a quieter gap. The result of ExecuteNonQuery is stored in rowsAffected and never examined. If the row has disappeared from the table, the value is 0, yet AgreementSaved runs anyway and the fields count as saved. The user leaves the form believing the edit is stored. With the value 1, which is the ordinary case, nothing should change, and the new check does not touch it.

I test for exactly 0 and not for anything other than 1. ExecuteNonQuery returns -1 when the server is set not to report row counts, and a test such as less than 1 would turn a good update into a false alarm there. For 0, the new branch ends the busy state, says that the document no longer exists and could not be saved, and returns before AgreementSaved. The typed text therefore stays marked as changed and can still be copied or saved as new.

The early return also skips HistoryInsertSqlQuery, which follows the finally block. That is right for a row that does not exist, and it is what the catch already does. One thing still has to be checked: history values are probably collected in memory before the update, and if so, a skipped flush could leave them waiting for the next one. That concern already applies to the existing error exit, so I do not try to solve it here.

Deletion is where work is left half done. The agreement is deactivated in one try block, the connection is closed, then reopened in a second try block to deactivate the posts. If the first update succeeds and the second throws, the agreement has Active set to False while its posts are still active, and the method returns as though the whole delete had failed. Take an agreement with three posts: today that failure leaves an inactive agreement with three active posts.

Putting both updates on one connection inside one SqlTransaction settles it. The same failure then leaves the agreement and its three posts active, which agrees with a form that still shows the document, and the user can simply try again. Both commands need their Transaction property set, because SqlClient refuses to execute a command without it while a local transaction is pending on the connection. I do not add an explicit rollback: closing a SqlConnection rolls back a pending transaction, and the finally block already closes it. A rollback in the catch could itself throw if the connection had broken, hiding the first error.

The alternative would be to update the posts first and the agreement second, keeping two separate steps. That only changes which half is left behind, so it does not meet the need. The two SQL statements themselves stay as they are, including which columns they set. The post update never used its own dateModified, so that local variable has no reason to survive when the two blocks become one.

Loading has the last gap. When the query finds no row, the form shows a fixed English text that includes the table name DocumentAgreement, and the method's own summary says that the follow-up steps still run. They then work on whatever agreement was loaded before. If 41 is open with unsaved edits and the user opens a number that no longer exists, those steps probably mark the edits to 41 as saved. Agreements are also opened from a ticket reference by number, so a stale number is an ordinary situation and not an exotic one.

Returning from that branch leaves 41 exactly as it was, edits included, since no field is assigned on that path, and the finally block still closes the connection. I keep the error icon but build the text with the same language chain that the form uses for its other messages, with Swedish as the fallback, and take the title from GetMessageTitle. The summary has to change as well, because it describes the old behaviour. I write the chains out in place and add no shared helper, in keeping with the surrounding code.

Tests should pin the exits. A failing query in the list load, the save and the read-back must each be followed by exactly one ProcessStop. An update that affects 0 rows must leave the fields marked as changed and write no history, while 1 row behaves as before. A forced error in the post update must leave the agreement active. Loading an unknown number while another agreement has edits must leave both that agreement and its edits in place.

@@ -248,6 +248,23 @@
 					}
 				} catch (SqlException e) {
 					SqlExceptionError(e);
+					ProcessStop();
+					// CreateAgreement has already stored the row, so only its number is unknown. The
+					// box is emptied because it may still show the number of another agreement.
+					textBoxAgreementNumber.Text = "";
+					if (selectedLanguage == "en") {
+						message = "The agreement was saved, but its number could not be read from the database.";
+					} else if (selectedLanguage == "no") {
+						message = "Avtalen ble lagret, men nummeret kunne ikke leses fra databasen.";
+					} else if (selectedLanguage == "de") {
+						message = "Aftalen blev gemt, men nummeret kunne ikke læses fra databasen.";
+					} else if (selectedLanguage == "fi") {
+						message = "Sopimus tallennettiin, mutta sen numeroa ei voitu lukea tietokannasta.";
+					} else {
+						message = "Avtalet sparades, men numret kunde inte läsas från databasen.";
+					}
+
+					MessageBox.Show(message, GetMessageTitle(message), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				} finally {
 					sqlConnDatabase.Close();
@@ -419,6 +436,7 @@
 				}
 			} catch (SqlException e) {
 				SqlExceptionError(e);
+				ProcessStop();
 				return;
 			} finally {
 				sqlConnection.Close();
@@ -579,11 +597,32 @@
 
 					sqlConnectionLUND.Open();
 					int rowsAffected = command.ExecuteNonQuery();
-					// Runs only after the update succeeds, so a failed update leaves the fields
-					// marked as changed.
+					// Only 0 means that the row is gone; -1 is returned when the server does not
+					// report row counts.
+					if (rowsAffected == 0) {
+						ProcessStop();
+						string message;
+						if (selectedLanguage == "en") {
+							message = "The agreement document no longer exists in the database and could not be saved.";
+						} else if (selectedLanguage == "no") {
+							message = "Avtaledokumentet finnes ikke lenger i databasen og kunne ikke lagres.";
+						} else if (selectedLanguage == "de") {
+							message = "Aftaledokumentet findes ikke længere i databasen og kunne ikke gemmes.";
+						} else if (selectedLanguage == "fi") {
+							message = "Sopimusasiakirjaa ei enää ole tietokannassa, eikä sitä voitu tallentaa.";
+						} else {
+							message = "Avtalsdokumentet finns inte längre i databasen och kunde inte sparas.";
+						}
+
+						MessageBox.Show(message, GetMessageTitle(message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					// Runs only after the update succeeds, so a failed update or a missing row
+					// leaves the fields marked as changed.
 					AgreementSaved();
 				} catch (SqlException e) {
 					SqlExceptionError(e);
+					ProcessStop();
 					return;
 				} finally {
 					sqlConnectionLUND.Close();
@@ -639,7 +678,22 @@
 					command.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
 
 					sqlConnectionLUND.Open();
-					int temp = command.ExecuteNonQuery();
+					// The agreement and its posts are deactivated together or not at all. After an
+					// error, closing the connection in finally rolls back the open transaction.
+					SqlTransaction transaction = sqlConnectionLUND.BeginTransaction();
+					command.Transaction = transaction;
+					command.ExecuteNonQuery();
+
+					SqlCommand command2 = new SqlCommand();
+					command2.Connection = sqlConnectionLUND;
+					command2.CommandType = CommandType.Text;
+					command2.Transaction = transaction;
+
+					commandText = "UPDATE DocumentAgreementPost SET Active = 'False' WHERE DocumentAgreementID = '" + currentAgreement + "'";
+					command2.CommandText = String.Format(commandText, this.Name);
+					command2.ExecuteNonQuery();
+
+					transaction.Commit();
 				} catch (SqlException e) {
 					SqlExceptionError(e);
 					return;
@@ -647,27 +701,6 @@
 					sqlConnectionLUND.Close();
 				}
 
-				// Reopens the connection closed in the previous finally block for the post update.
-				// An error in the first update returns before this step runs.
-				try {
-					SqlCommand command2 = new SqlCommand();
-					command2.Connection = sqlConnectionLUND;
-					command2.CommandType = CommandType.Text;
-
-					DateTime dateModified = DateTime.Now;
-					string commandText = "";
-					commandText = "UPDATE DocumentAgreementPost SET Active = 'False' WHERE DocumentAgreementID = '" + currentAgreement + "'";
-					command2.CommandText = String.Format(commandText, this.Name);
-
-					sqlConnectionLUND.Open();
-					int temp = command2.ExecuteNonQuery();
-				} catch (SqlException e) {
-					SqlExceptionError(e);
-					return;
-				} finally {
-					sqlConnectionLUND.Close();
-				}
-
 				// Removes only the first list row whose text equals the agreement number.
 				for (int i = 0; i < listViewAgreementDocument.Items.Count; ++i) {
 					if (listViewAgreementDocument.Items[i].Text == textBoxAgreementNumber.Text) {
@@ -685,8 +718,8 @@
 		/// <summary>
 		/// Loads one agreement and its customer into the form, provided the user has some document
 		/// read access. sqlString is appended after AND as a raw condition, and only the first
-		/// matching row is used. When no row matches, an error message is shown but the follow-up
-		/// steps after the query still run.
+		/// matching row is used. When no row matches, an error message is shown in the selected
+		/// language and the form, including any unsaved edits, is left as it was.
 		/// </summary>
 		private void LoadSelectedAgreement(string sqlString)
 		{
@@ -736,7 +769,23 @@
 							buttonAgreementComment.Text = strCommentTextText;
 						}
 					} else {
-						MessageBox.Show("Could not find the selected DocumentAgreement", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						string message;
+						if (selectedLanguage == "en") {
+							message = "The selected agreement document could not be found.";
+						} else if (selectedLanguage == "no") {
+							message = "Det valgte avtaledokumentet ble ikke funnet.";
+						} else if (selectedLanguage == "de") {
+							message = "Det valgte aftaledokument blev ikke fundet.";
+						} else if (selectedLanguage == "fi") {
+							message = "Valittua sopimusasiakirjaa ei löytynyt.";
+						} else {
+							message = "Det valda avtalsdokumentet kunde inte hittas.";
+						}
+
+						MessageBox.Show(message, GetMessageTitle(message), MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// The steps after the query would otherwise act on the agreement that was
+						// loaded before.
+						return;
 					}
 				} catch (SqlException e) {
 					SqlExceptionError(e);
